On the registration page the password is always masked, and it is typed only once. Someone registering from a phone cannot check what they entered, so a slip goes unnoticed until they try to log in.

Let the user show the password and hide it again from the password row itself, with Vietnamese wording that says what a tap will do. It starts hidden, and becomes hidden again whenever the page goes out of view. While it is readable, the keyboard should not capitalise, correct or suggest words for it. The other rows keep their present layout.

The password input is an SEntry created with IsPassword set to true, and its text is bound to Item.Password. It goes straight into a row through CreateFieldGrid with the key icon and its caption, and the next thing added to the form is the student information header. So there is one password field, no repeat field after it, and nothing in that row that lets the user read what was typed.

That matters more here than on a login form. A wrong password at login is rejected and typed again, but a wrong password at registration is probably accepted as the new password, and the person finds out later. I know the page is opened by pushing a new sTime_RegisterUserView from the login and account view models, so it serves people who are setting an account up and have only this one chance to see the mistake.

The obvious alternative is a second input that must match the first. That needs somewhere to hold the second value, a comparison and a message when they differ, which probably belongs in the view model behind the Item bindings. It also makes a phone user type a masked string twice. Letting the user read the value solves the same problem inside the view, and neither the binding nor the registered data changes.

The control belongs in the same row as the input. CreateFieldGrid places the icon, the caption and the input in columns 0, 1 and 2, so I give it an optional trailing view that lands in column 3. The extra Auto column is added only when a trailing view is passed. I put the parameter last with a null default, after isVisible, so calls that pass three or four arguments mean what they mean now and their rows gain no empty column or extra spacing. The password call names the argument, which avoids spelling out a visibility value it does not care about.

For the control itself I use a short text instead of a glyph. The rows take their icons from IconFont, and I would have to check that it has a suitable pair of eye symbols before relying on them. Text has no such dependency and is clearer: "Hiện" while the password is masked and "Ẩn" while it is readable, so the word always names the action a tap performs. The label uses PrimaryColor to look tappable, and I should check its contrast against the page background in each theme.

The label and the input must never disagree, so both are set in one place. SetPasswordRevealed takes the wanted state and writes IsPassword and the label text together. CreatePasswordToggle calls it once with false while building, which gives the label its first text and leaves the input masked, as its initializer already has it. The tap handler passes the current IsPassword value as the wanted revealed state: a masked entry should become revealed, and a revealed one masked. No separate flag exists that could drift away from the input.

Take a user who types Abc123. Under the present lines IsPassword is true and stays true, so the row shows six masking characters and nothing else can be learned from it. Under the new lines it looks the same at first, with "Hiện" beside it. One tap passes true, IsPassword becomes false, Abc123 is readable and the label says "Ẩn". A second tap passes false, and the row returns to masked with "Hiện". In each state Item.Password receives the same Abc123, because only the display property changes.

The second case is leaving the page while the password is readable. With a plain toggle it would still be readable on return. I subscribe to the page's Disappearing event and set the state back to hidden there. If the password was already hidden, that writes the same values again and has no effect. I use the event and not an OnDisappearing override because this is a partial class, and the other part may have an override of its own or gain one. The handler refers only to views the page itself owns, so it does not prolong anything's life. It is also why CreatePasswordToggle is an instance method while the state setter can be static.

Making the text readable has a side effect on the keyboard. A masked input normally makes the platform turn off suggestions and automatic capitals, but once IsPassword is false the default keyboard can bring them back, and a user who reveals the field before typing abc123 could end up with Abc123. The present initializer sets no keyboard for this input. Keyboard.Plain asks for no capitalisation, spell checking or suggestions, so I set it there, and it holds in both states without switching keyboards on each tap.

The tap recognizer sits on a ContentView with a padding of 8 around the label, not on the label, since a four-letter word alone is a small target for a finger. The layout cost is that the password input becomes narrower than the others. "Ẩn" is also shorter than "Hiện", so the right edge of the input probably shifts slightly on a tap. Its left edge stays aligned because the trailing view comes after it, and I prefer that small movement to a fixed width that could clip the word under large system fonts.

The comment at the top describes every field as a three-column row, which stops being true for the password, so it has to mention the fourth column. Nothing changes for the two view models that open the page, since they call the same constructor without arguments.

A test should pin down that the password starts masked with "Hiện", that one tap reveals it with "Ẩn", that a second tap restores both, and that Disappearing restores both from the revealed state. It should also confirm that the text and Item.Password are equal before and after each step, and that a row built without a trailing view still has three columns. On devices I would check two things by hand: that the SEntry renderer reacts to IsPassword changing after creation, and where the cursor ends up when it does.

@@ -2,7 +2,8 @@
  * Builds the registration page's visual tree in code: a four-row grid with a bound title header, a
  * scrollable form of labelled fields and a bottom action bar. Each field is a three-column row of
  * icon, caption and input made by CreateFieldGrid, with its text bound to a property under the
- * binding context's Item. Each caption's width is bound to the phone-number caption stack, so
+ * binding context's Item. The password row has a fourth column, whose text shows or hides what was
+ * typed. Each caption's width is bound to the phone-number caption stack, so
  * stkCustomer must be assigned before BindCaptionWidth runs.
  */
 using Xamarin.Forms;
@@ -92,13 +93,19 @@
             var passwordEntry = new SEntry
             {
                 IsPassword = true,
+                // Once the password is shown, the default keyboard could capitalise or correct it.
+                Keyboard = Keyboard.Plain,
                 ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
                 ReturnType = ReturnType.Next,
                 Style = GetResource<Style>("MediumEntryStyle"),
                 Margin = new Thickness(8)
             };
             passwordEntry.SetBinding(Entry.TextProperty, "Item.Password");
-            form.Children.Add(CreateFieldGrid(IconFont.Key, passwordCaption, passwordEntry));
+            form.Children.Add(CreateFieldGrid(
+                IconFont.Key,
+                passwordCaption,
+                passwordEntry,
+                trailing: CreatePasswordToggle(passwordEntry)));
 
             form.Children.Add(CreateSectionHeader("Thông tin sinh viên"));
 
@@ -248,6 +255,39 @@
             caption.SetBinding(WidthRequestProperty, new Binding("Width", source: stkCustomer));
         }
 
+        /// <summary>
+        /// Builds the tappable text that shows or hides the content of a password input. The
+        /// password starts hidden and is hidden again each time the page disappears.
+        /// </summary>
+        private View CreatePasswordToggle(SEntry passwordInput)
+        {
+            var label = new Label
+            {
+                TextColor = GetResource<Color>("PrimaryColor"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            SetPasswordRevealed(passwordInput, label, false);
+
+            // A masked password is to be revealed by the tap, and a revealed one masked.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+                SetPasswordRevealed(passwordInput, label, passwordInput.IsPassword);
+
+            // The padding is part of the tappable view, so the target is larger than the word.
+            var toggle = new ContentView
+            {
+                Padding = new Thickness(8),
+                Content = label
+            };
+            toggle.GestureRecognizers.Add(tap);
+
+            Disappearing += (sender, e) => SetPasswordRevealed(passwordInput, label, false);
+
+            return toggle;
+        }
+
         private static StackLayout CreateSectionHeader(string text)
         {
             var label = new Label
@@ -285,7 +325,19 @@
             return mark;
         }
 
-        private static Grid CreateFieldGrid(string icon, View caption, View input, bool isVisible = true)
+        private static void SetPasswordRevealed(SEntry passwordInput, Label toggleLabel, bool revealed)
+        {
+            // Both are set here and nowhere else, so the label always names what a tap will do.
+            passwordInput.IsPassword = !revealed;
+            toggleLabel.Text = revealed ? "Ẩn" : "Hiện";
+        }
+
+        private static Grid CreateFieldGrid(
+            string icon,
+            View caption,
+            View input,
+            bool isVisible = true,
+            View trailing = null)
         {
             // Passing false hides the whole row, as the read-only GPS latitude and longitude rows
             // are built.
@@ -305,6 +357,12 @@
             grid.Children.Add(iconLabel, 0, 0);
             grid.Children.Add(caption, 1, 0);
             grid.Children.Add(input, 2, 0);
+            if (trailing != null)
+            {
+                // The column is added only when it is used, so other rows get no extra spacing.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.Children.Add(trailing, 3, 0);
+            }
             return grid;
         }
     }
